The refill result page repeats the same small pieces of logic in several places. The rule "use the refill text, fall back to the info text when it is empty" is written out three times, twice for details and once for messages. Every style and colour lookup repeats the same cast-and-index expression. The medsync info view builds three paragraph-and-spacer pairs by hand. This makes the page harder to read and easy to change in one place but not the others. The logic should live in one place each, with exactly the same on-screen result and flow.

The page has two jobs that use the prescription data. RxListView builds a row per prescription with a number, a message, a chevron and a hidden detail label. ResultClicked shows the same detail in an alert. Both need a display string that prefers a refill-specific field and falls back to an info field. Today that rule is written inline three times. RxListView does it once for vcRXRefillMessage/vcRXInfoMessage and once for vcRXRefillDetail/vcRXInfoDetail. ResultClicked repeats the detail version word for word. Each copy is a mutable local, a string.IsNullOrEmpty check and a reassignment.

The duplication is a real hazard. The comment above the list's detail fallback says it is the "same fallback as the message". ResultClicked's comment says it "uses the same detail fallback as the list". Those comments are the only thing keeping the three copies in step. If someone later decides, for example, that whitespace-only refill text should also fall back, they have to find all three. A missed copy would make the alert and the expanded row disagree for the same prescription.

I want one helper that takes the refill text and the info text and returns the refill text unless it is null or empty, in which case it returns the info text. On top of it sit two thin helpers: one for a prescription's message and one for its detail. The list and the alert then ask for "the detail of this rx" instead of re-deriving it. The comment about which field wins moves onto the shared helper, where it is true for every caller.

I consider the null-coalescing operator and reject it. It would not treat an empty string as missing, and today an empty vcRXRefillMessage does fall through to vcRXInfoMessage. The helper must keep string.IsNullOrEmpty semantics exactly. When both fields are empty the current code ends up with whatever the info field holds, null or empty, and the helper returns infoText in that case too.

Two examples. A prescription with vcRXRefillMessage "" and vcRXInfoMessage "Too soon to refill" shows "Too soon to refill" in the message column today. Under the helper, refillText is empty, so it returns the info text and the label still reads "Too soon to refill". A prescription with vcRXRefillDetail "Ready for pickup" and vcRXInfoDetail "See pharmacist" shows "Ready for pickup" today, both in the expanded row and in the alert. With the helper the first argument is non-empty, so both places still get "Ready for pickup".

The second kind of repetition is resource lookup. The list casts Application.Current.Resources entries to Style or Color seven times. That covers the separator colour, the row background, the base label style, the fail/success style, the chevron style, the reason background and the reason style. Two small private static helpers, one returning a Style and one a Color, shorten each of these to a call with the key. They read Application.Current at call time, as the inline expressions do. Each lookup still happens in the same statement and order as before, so a missing key or a wrong type fails at the same point with the same exception.

The third repetition is MsInfoView. It declares six labels, p1 to p3 and sp1 to sp3, then adds them one by one. The pattern is plainly "paragraph, then empty spacer" three times. A loop over the three resource keys, adding a text label and then an empty label each time, gives the same child order: Body1, spacer, Body2, spacer, Body3, spacer. AppResources.Get is still called once per key, in the same order. The doc comment above the property already describes three paragraphs each followed by an empty label, so it stays accurate.

I also consider pulling the whole row construction out of RxListView into a method that returns the row and its reason label. That would shrink the getter further. But the loop also clears IncrementRatingCounter, and the tap handler closes over both the chevron and the reason label. Moving that into a separate method means returning two views and deciding where the counter update lives. That goes beyond removing duplication. I leave the row shape in place and only replace the repeated expressions inside it.

What has to stay the same is everything observable. The constructor signature is untouched, and RefillController still creates the page with data, refillInfo and the result data. The public properties Data, RefillResults, MedSyncEligible, IncrementRatingCounter, RxListView and MsInfoView keep their names and types. The flow tests wait for the "== RefillResult ==" screen and read it, and none of that depends on how the labels are assembled internally. Column definitions, padding, text alignment, the chevron text and font size, and the 300 ms rotations are not part of these changes. The rule that only iIsRefillable being 0 marks failure also stays as written.

Some comments need care. The comment in the list that explains "the refill message wins" now describes the shared helper, so I move it there. The comment above the detail assignment still says it is the same fallback as the message, and that becomes even more literally true because both go through one function. ResultClicked's comment about using the same detail fallback as the list also stays correct, since both call the same detail helper. The sReason and sDetail locals disappear because nothing else reads them.

Edge cases are mostly about the fallback. Null refill text falls to info. Empty refill text falls to info. Non-empty refill text, even a single space, is kept, because IsNullOrEmpty does not trim. Null info text with empty refill text yields null, and the label gets a null Text exactly as before. For resources, the helpers add no default and swallow nothing, so missing-resource behaviour is unchanged.

A test should check the fallback at the helper level: refill text wins when present, and info text wins when refill text is null and when it is empty. At the page level, it should check that the row label and the ResultClicked alert show the same detail string for a prescription with only vcRXInfoDetail set. It should also check that MsInfoView still has six children in paragraph–spacer order, and that a result list with one non-refillable prescription still leaves IncrementRatingCounter false.

@@ -30,6 +30,32 @@
 		public bool MedSyncEligible { get; set; }
 		public bool IncrementRatingCounter { get; set; }
 
+		private static Style StyleResource(string key)
+		{
+			return (Style)Application.Current.Resources[key];
+		}
+
+		private static Color ColorResource(string key)
+		{
+			return (Color)Application.Current.Resources[key];
+		}
+
+		// The refill text wins; the info text is used only when the refill text is null or empty.
+		private static string RefillOrInfo(string refillText, string infoText)
+		{
+			return string.IsNullOrEmpty(refillText) ? infoText : refillText;
+		}
+
+		private static string RxMessage(RxSetInfo rx)
+		{
+			return RefillOrInfo(rx.vcRXRefillMessage, rx.vcRXInfoMessage);
+		}
+
+		private static string RxDetail(RxSetInfo rx)
+		{
+			return RefillOrInfo(rx.vcRXRefillDetail, rx.vcRXInfoDetail);
+		}
+
 		public RefillResult(RefillModel data, SubmitRefillInfo refillInfo, RefillResultInfo resultInfo)
 		{
 			Data = data;
@@ -67,7 +93,7 @@
 				StackLayout mainView = new StackLayout
 				{
 					Spacing = 1.0,
-					BackgroundColor = (Color)Application.Current.Resources["FormSeparatorColor"]
+					BackgroundColor = ColorResource("FormSeparatorColor")
 				};
 
 				foreach (RxSetInfo rx in RefillResults.RXResults)
@@ -85,25 +111,20 @@
 					rxView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 					rxView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) });
 					rxView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-					rxView.BackgroundColor = (Color)Application.Current.Resources["FormBackgroundColor"];
+					rxView.BackgroundColor = ColorResource("FormBackgroundColor");
 					rxView.Padding = new Thickness(5, 15, 5, 10);
 
 					Label rxLabel = new Label { Text = rx.vcRefillNumber };
-					rxLabel.Style = (Style)Application.Current.Resources["BaseLabel"];
+					rxLabel.Style = StyleResource("BaseLabel");
 					rxView.Children.Add(rxLabel, 0, 0);
 
 					// Failure is judged only by iIsRefillable being 0 and picks the fail or
 					// success label style.
 					bool isFailure = rx.iIsRefillable == 0;
-					string sReason = rx.vcRXRefillMessage;
-					// The refill message wins; the info message is used only when it is null or
-					// empty.
-					if (string.IsNullOrEmpty(sReason))
-						sReason = rx.vcRXInfoMessage;
 					Label rxResult = new Label
 					{
-						Text = sReason,
-						Style = (Style)Application.Current.Resources[isFailure ? "RefillResultFailLabelStyle" : "RefillResultSuccessLabelStyle"],
+						Text = RxMessage(rx),
+						Style = StyleResource(isFailure ? "RefillResultFailLabelStyle" : "RefillResultSuccessLabelStyle"),
 						HorizontalTextAlignment = TextAlignment.End
 					};
 					rxView.Children.Add(rxResult, 1, 0);
@@ -112,7 +133,7 @@
 					// chevron
 					Label chevronIcon = new Label
 					{
-						Style = (Style)Application.Current.Resources["CurrentLocationIconStyle"],
+						Style = StyleResource("CurrentLocationIconStyle"),
 						Text = "b",
 						FontSize = 20
 					};
@@ -121,16 +142,13 @@
 					// rx reason
 					var rxReason = new Label
 					{
-						BackgroundColor = (Color)Application.Current.Resources["FormBackgroundColor"],
+						BackgroundColor = ColorResource("FormBackgroundColor"),
 						Padding = new Thickness(5, 10, 5, 10)
 					};
-					string sDetail = rx.vcRXRefillDetail;
 					// Same fallback as the message: the info detail is used when the refill detail
 					// is null or empty.
-					if (string.IsNullOrEmpty(sDetail))
-						sDetail = rx.vcRXInfoDetail;
-					rxReason.Text = sDetail;
-					rxReason.Style = (Style)Application.Current.Resources["RefillResultReasonLabelStyle"];
+					rxReason.Text = RxDetail(rx);
+					rxReason.Style = StyleResource("RefillResultReasonLabelStyle");
 					rxReason.HorizontalTextAlignment = TextAlignment.Start;
 					// Hidden until its row is tapped; each tap toggles it and turns the chevron to
 					// 180 or back to 0 around the X axis over 300 ms.
@@ -166,10 +184,7 @@
 		{
 			// Uses the same detail fallback as the list, then shows it in an alert titled with the
 			// prefix plus the refill number, with icon text and style chosen by isFailure.
-			string sDetail = rx.vcRXRefillDetail;
-			if (string.IsNullOrEmpty(sDetail))
-				sDetail = rx.vcRXInfoDetail;
-			await base.ShowAlertWithFontIcon(AppResources.Get("RefillResult_AlertPrefix") + rx.vcRefillNumber, sDetail, isFailure ? "N" : "0", isFailure ? "DialogBox_FailIconStyle" : "DialogBox_SuccessIconStyle");
+			await base.ShowAlertWithFontIcon(AppResources.Get("RefillResult_AlertPrefix") + rx.vcRefillNumber, RxDetail(rx), isFailure ? "N" : "0", isFailure ? "DialogBox_FailIconStyle" : "DialogBox_SuccessIconStyle");
 		}
 
 		private void Ok_Clicked(object sender, EventArgs e)
@@ -192,19 +207,11 @@
 			{
 				StackLayout msInfoView = new StackLayout();
 
-				Label p1 = new Label() { Text = AppResources.Get("MedSyncInfo_Body1") };
-				Label sp1 = new Label() { Text = "" };
-				Label p2 = new Label() { Text = AppResources.Get("MedSyncInfo_Body2") };
-				Label sp2 = new Label() { Text = "" };
-				Label p3 = new Label() { Text = AppResources.Get("MedSyncInfo_Body3") };
-				Label sp3 = new Label() { Text = "" };
-
-				msInfoView.Children.Add(p1);
-				msInfoView.Children.Add(sp1);
-				msInfoView.Children.Add(p2);
-				msInfoView.Children.Add(sp2);
-				msInfoView.Children.Add(p3);
-				msInfoView.Children.Add(sp3);
+				foreach (string bodyKey in new[] { "MedSyncInfo_Body1", "MedSyncInfo_Body2", "MedSyncInfo_Body3" })
+				{
+					msInfoView.Children.Add(new Label() { Text = AppResources.Get(bodyKey) });
+					msInfoView.Children.Add(new Label() { Text = "" });
+				}
 
 				ScrollView msScrollView = new ScrollView()
 				{
